The tutorial's rule that coming back before a chapter's end starts that chapter again is not checked for the three battle chapters. Those are the ones with most to put back: enemies that may already have fallen, and an arrow that may already have moved on. A restart that left a half-beaten group, doubled the enemies or kept a later step would go unnoticed. Cover leaving and returning in the first battle, the second battle and the boss battle, and hold the restarted chapter to the same opening the full playthrough expects. Existing checks must stay as strict. The photo chapter is out of scope.

The rule I want to pin down is already written above one of the tests: coming back before a chapter's end starts it again, and after its end the next chapter begins. What I miss is that rule applied to the battles. The full playthrough calls LeaveAndComeBack at the head of each battle, but there it serves to enter the chapter, not to interrupt it, so a restart of a battle is never exercised along that path.

The battles are where a restart is hardest to get right. The second battle opens with three enemies, and the player can bring that number down before leaving. The boss chapter opens with the arrow on the power stone and moves it to the knight inside once the stone is opened. A restart has to undo that progress, whereas a chapter that only speaks and shows a hint has little to undo.

Each battle's opening is already described by assertions, but they sit inline in the playthrough. The first battle expects its speech, the drag hint and a single enemy. The second expects three enemies after one second. The boss expects its speech, a single enemy and PowerStoneArrow. The first battle's three checks are even written out twice, once in the playthrough and once in StartAgainAfterFoodChapter.

A restarted chapter should look exactly like one that has just begun, so the natural statement of the rule is that the same opening holds again. I therefore give each opening its own method: FirstBattleOpens, SecondBattleOpens and BossBattleOpens. The playthrough calls them where the assertions stand today, and the new tests call them once on entry and once more after the interruption. If an opening changes later, both uses move together.

The alternative is to write the expectations again inside each new test. That would be a smaller disturbance to the playthrough, but it would give the first battle a third copy of its opening, and a copy can drift until the restart is held to something weaker than the real start. I prefer to move the lines and keep every assertion.

Another possibility is to interrupt the chapters inside the full playthrough itself. I decide against it because that test answers a different question, whether an undisturbed new player reaches the end with the rewards in the save. Mixing interruptions into it would make a failure harder to read, and a broken restart would hide everything after it.

So each battle gets its own fact, with its own server and data directory. Sharing one directory would be shorter, but enemies left over from one interrupted battle could then influence the next chapter's count, and I want a wrong count to mean a wrong restart. The first run only enters the app, as the neighbouring tests do to get an account, and the second run goes through EnterInChapter, which puts the chapter into the saved status before the app starts.

The common part is AssertRestarts. It takes the chapter and its opening, checks that the chapter is still the saved one, leaves and comes back, runs the opening, and checks the saved status again. Checking before leaving matters, because if the halfway action had already finished the chapter, what followed would be a step forward rather than a restart. Checking afterwards guards against an opening that looks right while the save has moved on.

The second battle needs a real halfway point. Today its loop drags the knight at the first enemy for at most six rounds while any enemy is left. I turn that into FightDownTo with the number allowed to remain. With 0 the condition is still Enemies.Length > 0, so the playthrough fights exactly as it does now. With 2 the loop stops as soon as one of the three has gone.

As an example, take a restart that simply leaves the map alone. The player beats one enemy, two remain, and the app goes away and returns. The present playthrough never leaves between the first and the last enemy, so this passes unnoticed. With the new test the count after the return is 2, SecondBattleOpens expects 3, and the test fails. The opposite mistake, placing three new enemies beside the two survivors, gives 5 and fails too. I also require one or two enemies to remain before leaving, so that the halfway state is genuine.

For the boss the halfway point is the opened power stone. OpenPowerStone clicks the button, waits the same 0.2 seconds, and expects the state STAY_POWER_STONE_OPEN and the arrow at (-135, 85). After the return BossBattleOpens wants the arrow at (-210, -350) again. A restart that repeated the speech but kept the later step would leave the arrow at the knight and be caught, while the playthrough, which opens the stone only once, cannot show it.

The first battle has less to do halfway: the hint asks for the drag and the player leaves instead of dragging. That is still worth a test, since the enemy is already on the map. A second one placed on return would make two, and Assert.Single inside the opening rejects that. I do not interrupt in the middle of the fight, because the outcome would then depend on how far the blows had got.

Entering the boss chapter directly assumes that the chapter itself puts the knight into the stone, not only that the previous chapter left him there. That is probably so, because a player who closes the app there has to be able to continue, and EnterInChapter is described as exactly that situation. It still has to be confirmed by running the new test, and a failure there would point at a real gap for such a player.

In the playthrough the one visible difference is how the first battle finds its target: the enemy used to come from Assert.Single and now comes from Enemies.Single() straight after the opening has made the same assertion. The order of speech, hint, count and drag stays as it is, and so do the waits. StartAgainAfterFoodChapter keeps its three checks through FirstBattleOpens. Nothing outside the tests has to change for this.

@@ -172,6 +172,25 @@
             Assert.True(UnityStandIn.Input.Click(popups.DialogBackgroundController.DimImageEventTrigger.gameObject));
         }
 
+        // Sends the knight at the enemies, one after another, until at most this many are left; gives up after 6 rounds.
+        private static void FightDownTo(int enemiesLeft)
+        {
+            for (var round = 0; round < 6 && Enemies.Length > enemiesLeft; round++)
+            {
+                DragKnightTo(ScreenOf(Enemies.First()));
+                UnityStandIn.PlayerLoop.Run(3f);
+            }
+        }
+
+        // Opens the power stone the knight rests in; the arrow moves on to him.
+        private static void OpenPowerStone()
+        {
+            Assert.True(UnityStandIn.Input.Click(RoomUi.PowerStoneButton.gameObject));
+            UnityStandIn.PlayerLoop.Run(0.2f);
+            Assert.Equal(CharacterEntityState.STAY_POWER_STONE_OPEN, KnightModel.State);
+            Assert.Equal(KnightInStoneArrow, Arrow);
+        }
+
         // A player who left the tutorial in this chapter, starting the app again.
         private static void EnterInChapter(TutorialStatus status)
         {
@@ -179,6 +198,31 @@
             PlayerPrefs.Save();
             AppStart.Enter();
             AppStart.RunUntil(() => ActiveScene == "RoomScene", 10f);
+        }
+
+        // ---- how the battle chapters open, the first time and after a restart ----
+
+        // The god shows the first enemy, and the hint asks to drag the knight to it.
+        private static void FirstBattleOpens()
+        {
+            AssertSpeech(ListenToGod(), FirstBattleSpeech);
+            Assert.Equal(DragToEnemyText, HintText);
+            Assert.Single(Enemies);
+        }
+
+        // Three enemies come without a word from the god.
+        private static void SecondBattleOpens()
+        {
+            UnityStandIn.PlayerLoop.Run(1f);
+            Assert.Equal(3, Enemies.Length);
+        }
+
+        // The god announces the boss, and the arrow points at the power stone.
+        private static void BossBattleOpens()
+        {
+            AssertSpeech(ListenToGod(), BossSpeech);
+            Assert.Single(Enemies);
+            Assert.Equal(PowerStoneArrow, Arrow);
         }
 
         // ---- the whole tutorial ----
@@ -279,10 +323,8 @@
         {
             Assert.Empty(Enemies);
             LeaveAndComeBack();
-            AssertSpeech(ListenToGod(), FirstBattleSpeech);
-            Assert.Equal(DragToEnemyText, HintText);
-            var enemy = Assert.Single(Enemies);
-            DragKnightTo(ScreenOf(enemy));
+            FirstBattleOpens();
+            DragKnightTo(ScreenOf(Enemies.Single()));
             UnityStandIn.PlayerLoop.Run(5f);
 
             // The win levels the knight up: its dialog closes with a tap.
@@ -331,13 +373,8 @@
         private static void SecondBattle()
         {
             LeaveAndComeBack();
-            UnityStandIn.PlayerLoop.Run(1f);
-            Assert.Equal(3, Enemies.Length);
-            for (var round = 0; round < 6 && Enemies.Length > 0; round++)
-            {
-                DragKnightTo(ScreenOf(Enemies.First()));
-                UnityStandIn.PlayerLoop.Run(3f);
-            }
+            SecondBattleOpens();
+            FightDownTo(0);
             Assert.Empty(EntityModelRepository.GetMapEntityModel().GetEnemies());
 
             // The god fills the power stone again and asks for the tired knight to rest in it.
@@ -355,13 +392,8 @@
         private static void BossBattle()
         {
             LeaveAndComeBack();
-            AssertSpeech(ListenToGod(), BossSpeech);
-            Assert.Single(Enemies);
-            Assert.Equal(PowerStoneArrow, Arrow);
-            Assert.True(UnityStandIn.Input.Click(RoomUi.PowerStoneButton.gameObject));
-            UnityStandIn.PlayerLoop.Run(0.2f);
-            Assert.Equal(CharacterEntityState.STAY_POWER_STONE_OPEN, KnightModel.State);
-            Assert.Equal(KnightInStoneArrow, Arrow);
+            BossBattleOpens();
+            OpenPowerStone();
 
             var outside = ScreenOf(Knight) + new Vector2(150f, 300f);
             DragKnightTo(outside);
@@ -464,6 +496,75 @@
             Assert.Equal(ItemUsageText, HintText);
         }
 
+        // Leaves the chapter before its end and comes back: it is still the saved one and opens as it did at first.
+        private static void AssertRestarts(TutorialStatus chapter, Action opens)
+        {
+            Assert.Equal(chapter, SavedStatus);
+            LeaveAndComeBack();
+            opens();
+            Assert.Equal(chapter, SavedStatus);
+        }
+
+        // The enemy already on the map is not joined by a second one.
+        [Fact]
+        public void FirstBattle_LeftBeforeTheFight_RestartsWithOneEnemy()
+        {
+            using (var server = GameServer.Start(port: 0))
+            using (var dir = new DataDir())
+            {
+                AppStart.Run(server, dir, AppStart.Enter);
+                AppStart.Run(server, dir, LeaveFirstBattleHalfway);
+            }
+        }
+
+        private static void LeaveFirstBattleHalfway()
+        {
+            EnterInChapter(TutorialStatus.NowCharacterFirstBattle);
+            FirstBattleOpens();
+            AssertRestarts(TutorialStatus.NowCharacterFirstBattle, FirstBattleOpens);
+        }
+
+        // The enemies beaten before leaving are back, and no more than those.
+        [Fact]
+        public void SecondBattle_LeftHalfWon_RestartsWithAllEnemies()
+        {
+            using (var server = GameServer.Start(port: 0))
+            using (var dir = new DataDir())
+            {
+                AppStart.Run(server, dir, AppStart.Enter);
+                AppStart.Run(server, dir, LeaveSecondBattleHalfway);
+            }
+        }
+
+        private static void LeaveSecondBattleHalfway()
+        {
+            EnterInChapter(TutorialStatus.NowCharacterSecondBattle);
+            SecondBattleOpens();
+            FightDownTo(2);
+            Assert.InRange(Enemies.Length, 1, 2);
+            AssertRestarts(TutorialStatus.NowCharacterSecondBattle, SecondBattleOpens);
+        }
+
+        // The arrow, already on the knight in the open stone, leads to the stone again.
+        [Fact]
+        public void BossBattle_LeftWithThePowerStoneOpen_RestartsFromTheStone()
+        {
+            using (var server = GameServer.Start(port: 0))
+            using (var dir = new DataDir())
+            {
+                AppStart.Run(server, dir, AppStart.Enter);
+                AppStart.Run(server, dir, LeaveBossBattleHalfway);
+            }
+        }
+
+        private static void LeaveBossBattleHalfway()
+        {
+            EnterInChapter(TutorialStatus.NowCharacterBossBattle);
+            BossBattleOpens();
+            OpenPowerStone();
+            AssertRestarts(TutorialStatus.NowCharacterBossBattle, BossBattleOpens);
+        }
+
         // Coming back before a chapter's end starts it again; after its end, the next chapter begins, also on a new
         // start of the app.
         [Fact]
@@ -502,9 +603,7 @@
         {
             AppStart.Enter();
             AppStart.RunUntil(() => ActiveScene == "RoomScene", 10f);
-            AssertSpeech(ListenToGod(), FirstBattleSpeech);
-            Assert.Equal(DragToEnemyText, HintText);
-            Assert.Single(Enemies);
+            FirstBattleOpens();
         }
     }
 }
